In PropertyValueTracker, a null handler stands for several things at once: the tracker is still being set up, it has been deactivated, or no handler was given. This is hard to follow. It also fails for asynchronous trackers: if a change is queued and the tracker is deactivated before the queue runs, the queued call hits the null and throws on the dispatcher, although deactivation promises no further calls. Make the tracking state explicit and the change handling easier to read. A call still waiting at deactivation should quietly do nothing. Everything else should behave as it does today.

The tracker keeps its on/off state in the handler field. The constructor leaves `_handler` null while the binding is made, so that the first value is not reported, and assigns it afterwards. `Deactivate` sets it back to null. `OnTargetChanged` reads null as "stay silent". One field therefore holds both what to call and whether to call it, and only the comment in the constructor hints at that.

That double role is the cause of the asynchronous fault. `OnTargetChanged` checks `_handler` when the change arrives, but the anonymous delegate it queues calls `tracker._handler()` later with no check of its own. Take an asynchronous tracker whose source value goes from 1 to 2, with `Deactivate` called before the dispatcher gets to the queue. The delegate clears `_pending` and then invokes a null delegate, which is a NullReferenceException far from the code that caused it. The summary on `Deactivate` says the handler is no longer called, so the right outcome is that nothing happens.

I want a separate `_isTracking` flag and a handler field that is assigned once and is readonly. The constructor turns the flag on as its last step, after `SetBinding`, so the initial value still goes unreported. `Deactivate` turns it off before clearing the binding, which matters because clearing the binding can itself change the target value, and that must stay silent as it does now. With the same 1 to 2 example, the queued call finds the flag off and returns without calling anything.

The other awkward part is the callback. It is static, so every line goes through `tracker.`, and the deferred half sits in an old-style anonymous delegate nested inside the `BeginInvoke` call. I would let the static method only cast and forward to an instance method, `ReportChange`, and give the deferred half its own name, `RunPendingCall`. The check on the way in and the check when the queue runs then both read as plain conditions on the same flag.

There are smaller ways to do it. A null test inside the queued delegate would stop the exception, but it would leave the overloaded field in place and add one more spot that has to know the convention. Aborting `_pending` in `Deactivate` would also work, yet it needs its own null handling and a second cleanup step, whereas the flag has to exist anyway and answers the question on its own.

A null handler needs some care. Today, passing one gives a tracker that never calls anything and never fails. If the flag were simply set to true, the first change would throw, so I set it to `handler != null` and the quiet behaviour stays. Coalescing is also untouched: if the value goes 1, 2, 3 before the queue runs, `_pending` is non-null at the second change and the handler runs once, both before and after. `_pending` is still cleared before the handler is called, so a change made by the handler itself can queue a fresh call.

One side effect is worth knowing. `Deactivate` currently drops the reference to the handler, and with a readonly field the tracker holds it for as long as the tracker itself lives. Owners probably let go of the tracker at about the same time, so I accept that in exchange for a field that never changes. The callers I know of, in the editors and the property grid, leave the asynchronous argument at its default or pass false, so they stay on the direct path, where the order of checks and the call are the same. The constructors, the delegate type and `Deactivate` keep their signatures.

Tests should pin down that an asynchronous tracker deactivated with a call waiting neither throws nor calls the handler once the dispatcher is drained. Beside that I would cover that construction alone reports nothing, that two quick changes give one asynchronous call, that a synchronous tracker calls at once, and that a null handler stays silent.

@@ -17,7 +17,8 @@
 		private static readonly DependencyProperty TargetProperty = DependencyProperty.Register("Target",
 			typeof(object), typeof(PropertyValueTracker), new PropertyMetadata(null, OnTargetChanged));
 
-		private PropertyValueChangedHandler _handler;
+		private readonly PropertyValueChangedHandler _handler;
+		private bool _isTracking;
 		private readonly bool _callAsynchronously;
 		private DispatcherOperation _pending;
 
@@ -35,39 +36,47 @@
 		{
 			_callAsynchronously = callAsynchronously;
 			BindingOperations.SetBinding(this, TargetProperty, new Binding { Source = source, Path = path, Mode = BindingMode.OneWay });
+			_handler = handler;
 			// Set last, so the value read when the binding is made is not reported as a change.
-			_handler = handler;
+			_isTracking = handler != null;
 		}
 
 		/// <summary>
-		/// Stops tracking: the binding is removed and the handler is no longer called.
+		/// Stops tracking: the binding is removed and the handler is no longer called, not even
+		/// for a change whose asynchronous call is still waiting.
 		/// </summary>
 		public void Deactivate()
 		{
-			_handler = null;
+			_isTracking = false;
 			BindingOperations.ClearBinding(this, TargetProperty);
 		}
 
 		private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			PropertyValueTracker tracker = (PropertyValueTracker)d;
-			if (tracker._handler == null)
+			((PropertyValueTracker)d).ReportChange();
+		}
+
+		private void ReportChange()
+		{
+			if (!_isTracking)
 				return;
 
-			if (!tracker._callAsynchronously)
+			if (!_callAsynchronously)
 			{
-				tracker._handler();
+				_handler();
 				return;
 			}
 
-			if (tracker._pending == null)
-			{
-				tracker._pending = tracker.Dispatcher.BeginInvoke(new Action(delegate
-				{
-					tracker._pending = null;
-					tracker._handler();
-				}));
-			}
+			if (_pending == null)
+				_pending = Dispatcher.BeginInvoke(new Action(RunPendingCall));
+		}
+
+		private void RunPendingCall()
+		{
+			_pending = null;
+			// The tracker may have been deactivated while this call was waiting.
+			if (_isTracking)
+				_handler();
 		}
 	}
 }
